The elevator draw in ElevatorButton has two gaps in how it charges the player. It never checks the coin balance, so a player with fewer than 100 coins still gets a hero and is left with a negative balance, which is then saved. The hero is also saved several seconds before the coins are taken. If the reveal is cut short in between, for example because the app is closed, the hero is kept without being paid for. A draw should only happen when the player can pay for it, and the hero and the charge should be saved together. A press without enough coins should still let the player leave the round.

ElevatorButton draws a hero number with Random.Range (26,35). After the first 1.5 second wait it records the hero three ways: the "Lst_Plyr_ID" and per-hero "perso" PlayerPrefs keys, and GlobalGameData.Heros_Count for the name lookup. The coins are handled much later. Only after two more waits, 1.5 and then 0.7 seconds, does the coroutine subtract 100 from GlobalGameData.scoreNbCoins, save the result under "nb_coins" and refresh the Score_Nb_Coins text. The comment above that block admits the consequence: if the coroutine stops during an earlier wait, the hero keys are saved but no coins are taken.

The entry condition checks only Button_elevator_press == 0 and interrupt == 1. Nothing in the method looks at the balance first. Take a player holding 40 coins who presses the button. Today they get the full reveal and a new hero, and the coroutine ends by saving -60 under "nb_coins". Take a player holding 250 coins whose reveal is interrupted about two seconds in, after the hero keys are written but before the charge. They keep the hero and still have 250 coins. Both results break the rule the sequence exists to enforce: a hero costs 100 coins.

I see two separate fixes here, and I want both. The first is an affordability check before anything is drawn. The second is to take the charge at the same moment the hero is recorded, so the two saved facts cannot drift apart. Moving the whole charge block earlier by itself would close the window but still allow negative balances. A balance check by itself would leave the free-hero window open. I also bring the price into one private constant. The check and the deduction must agree on the amount, and two literal 100s invite them to drift. The constant is private, so nothing outside the class can depend on it.

The awkward part is what an unaffordable press should do. The obvious version just adds scoreNbCoins >= 100 to the existing if. That would silently ignore the press and, I think, trap the player. elevator2 calls hideElevator_Button when the round opens. The way out, displayElevator_Button, is only called at the very end of a successful reveal. The method's summary describes that call as showing the button again for quitting or exiting. A poor player would watch the button blink forever with no way to leave. So I add a separate early branch. When the press would otherwise be accepted but the balance is below the price, it calls displayElevator_Button on the CanvasUpperfloor titleScreen and ends with yield break. Nothing is drawn, no key is written, and the balance stays as it is.

In that branch I leave Button_elevator_press at 0 on purpose. The blink loop in elevator2 keeps running. That is harmless, and it stops when quitElevatorButton or ExitElevator destroys PF_MenuElevator. The caller starts these coroutines on the menu component from that object, so destroying it ends them. Both exits already reset the flag to 0, so the next round starts cleanly either way. A second press with too few coins just shows the already visible button again.

For the charge, I move the subtraction and the "nb_coins" save so they sit right after the three hero writes, and I extend the comment there to say so. The Score_Nb_Coins text update stays at the end, after the 0.7 second wait, where it is today. The player still sees the balance drop when the reveal finishes, not while the doors are opening, so the visual timing does not change. The old comment about coins being taken only at the end becomes false, so I replace it with one that says only the display is refreshed there. The file header also says the sequence "records the hero and takes 100 coins". I rewrite that sentence to say the two happen together and to mention the unaffordable case. The ElevatorButton summary gets the same addition.

With the new lines, the 40 coin player presses the button and sees the elevator button appear. No hero is drawn and 40 is still saved. The 250 coin player interrupted two seconds in has either nothing recorded, if the stop comes before the first wait ends, or both the hero and a saved total of 150. On a normal full run with 250 coins, the end state matches today: a hero recorded, 150 under "nb_coins" and 150 on screen.

A press with exactly 100 coins must still go through, since the check is a strict less-than against the price. That player ends at 0, which is what they get today. The interrupt and Button_elevator_press conditions apply to the new branch too, so a repeat press during a running reveal still does nothing at all. It does not show the exit button early.

A test should pin down four cases. With 99 coins, a press leaves scoreNbCoins and "nb_coins" unchanged, writes no "perso" key and shows the elevator button. With 100 coins, a full run ends at 0. Stopping the coroutine right after the second wait begins leaves "nb_coins" already reduced by 100 alongside the new "Lst_Plyr_ID". Pressing while Button_elevator_press is 1 changes nothing.

Callers start ElevatorButton the same way as before, and quitElevatorButton, ExitElevator and elevator2 are untouched. onDisplayPlayerName2 is untouched too.

@@ -2,9 +2,11 @@
  * Runs an elevator reward sequence in which the player is charged coins to draw a random hero,
  * plus the two ways out of it. elevator2 shows the elevator and blinks its button until the shared
  * flag GlobalGameData.Button_elevator_press leaves 0. ElevatorButton sets that flag to 1, which
- * ends the blink loop, then plays the door, flash and wheel reveal, records the hero and takes 100
- * coins. quitElevatorButton returns to the retry screen and ExitElevator goes to the game-over
- * menu; both put the flag back to 0 so the next round can start, and both remove the wheels and
+ * ends the blink loop, then plays the door, flash and wheel reveal and records the hero together
+ * with the 100 coin charge. A press made with fewer than 100 coins draws nothing and only shows
+ * the elevator button so the round can be left. quitElevatorButton returns to the retry screen
+ * and ExitElevator goes to the game-over menu; both put the flag back to 0 so the next round can
+ * start, and both remove the wheels and
  * the PF_MenuElevator object. Every object is found by tag, so each tag must exist in the scene
  * when its step runs.
  */
@@ -14,6 +16,10 @@
 public class GameContentElevator : MonoBehaviour {
 
 	public GlobalGameData globalGameData;
+
+	// Price of one elevator draw, checked before a press is accepted and taken at the moment the
+	// drawn hero is recorded.
+	const int ElevatorDrawCost = 100;
 
 	/// <summary>
 	/// Coroutine that clears the shared flag and the Txt1 text, removes the main animation and both
@@ -182,11 +188,18 @@
 	/// interrupt is 1; setting Button_elevator_press to 1 at once blocks repeat presses and ends
 	/// the blink loop in elevator2. The reveal then runs on fixed waits of 1.5, 1.5 and 0.7
 	/// seconds, 3.7 seconds in all, and ends by showing the elevator button again for quitting or
-	/// exiting.
+	/// exiting. A press made with fewer than 100 coins draws and charges nothing; it only shows
+	/// the elevator button so the player can still leave the round.
 	/// </summary>
 	public IEnumerator ElevatorButton ()
 	{
 
+		if(  GlobalGameData.Button_elevator_press == 0 && GlobalGameData.interrupt == 1 && GlobalGameData.scoreNbCoins < ElevatorDrawCost){
+			// Not enough coins for a draw: the balance is left as it is and the blink goes on,
+			// but the way out is shown so the round is never a dead end.
+			GameObject.FindGameObjectWithTag ("CanvasUpperfloor").GetComponent<titleScreen>().displayElevator_Button();
+			yield break;
+		}
 
 		if(  GlobalGameData.Button_elevator_press == 0 && GlobalGameData.interrupt == 1){
 
@@ -248,10 +261,14 @@
 
 			// The drawn number is stored before onDisplayPlayerName2 runs, because that method
 			// reads it. "Lst_Plyr_ID" keeps the last hero drawn and a per-hero key is set to 1,
-			// e.g. hero 30 writes 1 under perso30.
+			// e.g. hero 30 writes 1 under perso30. The 100 coins are taken and saved under
+			// "nb_coins" in the same step, so the hero is never recorded without its charge even
+			// if the coroutine is stopped during a later wait.
 			GlobalGameData.Heros_Count = Random_Player;
 			PlayerPrefs.SetInt("Lst_Plyr_ID",Random_Player);
 			PlayerPrefs.SetInt("perso" + Random_Player,1);
+			GlobalGameData.scoreNbCoins -= ElevatorDrawCost;
+			PlayerPrefs.SetInt("nb_coins",GlobalGameData.scoreNbCoins);
 
 			porte_elevator.GetComponent<Animation>().Play("Anim_Porte_Elevator",PlayMode.StopSameLayer);
 			porte_elevator2.GetComponent<Animation>().Play("Anim_Porte_Elevator2",PlayMode.StopSameLayer);
@@ -360,11 +377,8 @@
 
 
 
-			// The 100 coins are taken only here, after the reveal has played, and the new total is
-			// saved under "nb_coins" and shown at once. If the coroutine is stopped during an
-			// earlier wait, no coins are taken, but the hero keys are already saved.
-			GlobalGameData.scoreNbCoins -= 100;
-			PlayerPrefs.SetInt("nb_coins",GlobalGameData.scoreNbCoins);
+			// The coin display is refreshed only here, after the reveal has played; the charge
+			// itself was already taken and saved when the hero was recorded.
 			GameObject.FindGameObjectWithTag("Score_Nb_Coins").GetComponent<TextMesh>().text = GlobalGameData.scoreNbCoins.ToString();
 
 
